The disable-window test only ever drives the high alarm, and only tests the wrapping 22:00–06:00 window on its evening side, at 23:00. Nothing checks that a low reading is silenced by the same window, or that the part of a wrapping window after midnight, early in the morning, silences alarms too. These are the two ways the window is easiest to get wrong, so a regression in either would pass unnoticed. The test should also drive low readings through each window and a run in the morning part of the wrapping window, and it should confirm that only the high alarm ended up raised.

Today the disable-window fact builds one alarmed sensor. It sets a 22:00–06:00 window and pushes HighReadings at Day minus one hour, which is 23:00 on the evening before. It then switches to an 11:00–13:00 window and pushes HighReadings at 12:00, and finally pushes HighReadings at 14:00, outside everything. Expect guards each intermediate state with a zero alarm count, and the final assertions want exactly one alarmlog row, stamped 14:01. That proves the window silences a high reading, and that a wrapping window covers the hour before midnight.

Two gaps follow from that. First, the window belongs to the alarm as a whole, but no low reading ever enters a window, so an implementation that only consulted the window on the high branch would pass. Second, a wrapping window is normally handled as "after start or before end", and only the "after start" half is exercised. A run at 05:00 on Day itself, after midnight but before the 06:00 end, is the case that catches a comparison written for non-wrapping windows only.

I want a helper for low readings that mirrors HighReadings: 20, then 1.0 and 0.5 a minute apart, both under the low limit of 2 that the HighReadings comment already states. The auto-reset job writes 1.0 and 0.5 by hand, but there the timing is tied to its own sequence, so I leave it alone. The new helper keeps the disable-window job readable, and it keeps its runs in the same three-reading shape as the high ones, each starting from a normal value.

The readings must stay in time order through the one handler. So I place the low run for the evening window at 23:03 to 23:05, straight after the high run's 23:00 to 23:02. The morning runs go at 05:00 to 05:02 (high) and 05:03 to 05:05 (low), still before the job switches the window to 11:00–13:00. The low run for the midday window goes at 12:03 to 12:05, after the high run at 12:00 to 12:02 and before the 14:00 run. Every new run sits strictly inside its window, nowhere near a boundary, so the test takes no position on whether the window's ends are inclusive.

Each new run gets its own Expect with a message naming the window and the start time. A failure then says which half of which window leaked, rather than surfacing later as a wrong final count. The final count stays 1 and the timestamp stays 14:01, since none of the new runs is outside a window. For the walk-through, take the 05:00 run. Under the present lines it does not exist. Under the new lines the 35 at 05:01 and 36 at 05:02 must leave the count at 0, and so must 1.0 at 05:04 and 0.5 at 05:05. Only 35 at 14:01 then raises anything.

I can also sharpen the end state. The auto-reset job shows that raising the high alarm clears highAlarmEnable while lowAlarmEnable stays set until a low alarm fires. So after this job highAlarmEnable should read false, from the 14:00 run, and lowAlarmEnable should read true, because every low run fell inside a window. The lowAlarmEnable check pins down the new behaviour from a second angle than the row count. The highAlarmEnable check confirms the one row really is the high alarm, without my having to guess the enum name of the high alarm type.

The doc comment on the fact currently says only the 14:00 run is outside both windows. That is still true, but it describes high runs only. I extend it to mention the low runs and the morning run, and to state the expected enable flags. The comment above the 12:00 run says that window stays set for the last run, and it remains accurate, since the low run at 12:03 comes before 14:00.

Nothing outside this file changes. The helper calls only AlarmsHandlerTests.WriteReading, exactly as HighReadings does, and the new assertions reuse Enabled with real column names already read elsewhere in the file.

@@ -61,9 +61,20 @@
             AlarmsHandlerTests.WriteReading(db, handler, 1, start.AddMinutes(2), 36.0);
         }
 
+        /// <summary>Three readings a minute apart: 20, then 1.0 and 0.5 under the low alarm (2).</summary>
+        private static void LowReadings(string db, CAlarmsHandlerLib handler, DateTime start)
+        {
+            // the same normal start as HighReadings, then two readings under the low limit
+            AlarmsHandlerTests.WriteReading(db, handler, 1, start, 20.0);
+            AlarmsHandlerTests.WriteReading(db, handler, 1, start.AddMinutes(1), 1.0);
+            AlarmsHandlerTests.WriteReading(db, handler, 1, start.AddMinutes(2), 0.5);
+        }
+
         /// <summary>
         /// Only the 14:00 run falls outside both windows, so exactly one alarm is expected, stamped
-        /// 14:01, the minute of that run's 35 reading.
+        /// 14:01, the minute of that run's 35 reading. Every low run, and the runs at 05:00 in the
+        /// morning part of the window that wraps past midnight, fall inside a window, so the high
+        /// alarm ends raised and the low alarm ends still enabled.
         /// </summary>
         [Fact]
         public void LevelAlarmIsSilentInsideItsDailyDisableWindow()
@@ -73,6 +84,9 @@
             AlarmsHandlerTests.RunAsService("AlarmRulesJob", db, DisableWindowJob);
             Assert.Equal(1, AlarmLogCount(db));
             Assert.Equal(Day.AddHours(14).AddMinutes(1), Convert.ToDateTime(AlarmsHandlerTests.Scalar(db, "SELECT alarmActivationDateTime FROM dbo.alarmlog")));
+            // the one alarm is the high one; no low reading got past a window
+            Assert.False(Enabled(db, "highAlarmEnable"));
+            Assert.True(Enabled(db, "lowAlarmEnable"));
         }
 
         private static void DisableWindowJob(string db)
@@ -85,12 +99,24 @@
                 // and 23:02 fall in the window that wraps past midnight.
                 HighReadings(db, handler, Day.AddHours(-1));
                 Expect(AlarmLogCount(db) == 0, "alarm raised inside 22:00-06:00 at 23:00");
+                // the low alarm is silenced by the same window: 23:03 to 23:05
+                LowReadings(db, handler, Day.AddHours(-1).AddMinutes(3));
+                Expect(AlarmLogCount(db) == 0, "low alarm raised inside 22:00-06:00 at 23:03");
+                // 05:00 to 05:05 of the day itself lies in the morning part of the same window,
+                // after midnight and before its 06:00 end
+                HighReadings(db, handler, Day.AddHours(5));
+                Expect(AlarmLogCount(db) == 0, "alarm raised inside 22:00-06:00 at 05:00");
+                LowReadings(db, handler, Day.AddHours(5).AddMinutes(3));
+                Expect(AlarmLogCount(db) == 0, "low alarm raised inside 22:00-06:00 at 05:03");
                 // 11:00 to 13:00: 12:00 is inside it
                 AlarmsHandlerTests.Exec(db, "UPDATE dbo.alarm SET alarmDisableStartTime = '11:00', alarmDisableEndTime = '13:00'");
                 // 12:00 to 12:02 lies inside 11:00 to 13:00; this window stays set for the last
                 // run, which starts at 14:00, after the window ends.
                 HighReadings(db, handler, Day.AddHours(12));
                 Expect(AlarmLogCount(db) == 0, "alarm raised inside 11:00-13:00 at 12:00");
+                // 12:03 to 12:05 is still inside it, for the low alarm
+                LowReadings(db, handler, Day.AddHours(12).AddMinutes(3));
+                Expect(AlarmLogCount(db) == 0, "low alarm raised inside 11:00-13:00 at 12:03");
                 // 14:00 is outside it
                 HighReadings(db, handler, Day.AddHours(14));
             }
